The Add Private Tag dialog lets OK through for any non-blank group and element, so values like "0x0009" or "00GG" can reach a profile as if they were tag numbers. OK should stay disabled until the group and element are each one to four hex digits.

Right now `_textBox_TextChanged` enables `_okButton` once `TagName`, `Group` and `Element` are all non-empty after trimming. The doc comment on `Group` admits the values are not checked to be hex. It only uppercases them to match the upper-case hex of the tag list. So anything non-blank typed into the two number boxes is accepted. ProfileEditForm reads `pf.Group` and `pf.Element` straight into the profile, so a bad value only shows up later, far from where it was typed.

The dialog already has one gate: OK stays disabled until the input is acceptable. Tightening that gate is the natural fix. A message box after OK would be a second mechanism, and a masked text box would change the control type that tests look up by name. I will add a small static `IsHex` helper that accepts one to four characters, each passing `Uri.IsHexDigit`. `Uri` lives in `System`, which is already imported. `IsHex` replaces the two `Length > 0` checks for group and element. The name check stays as it is. I will not zero-pad short input such as "9" to "0009". That would change what `Group` and `Element` return, and callers get the trimmed, uppercased text today. So the properties stay untouched.

Two comments become false and need mending. The comment on `_okButton` says OK waits only for non-blank fields. The `Group` doc says the values are not checked to be hex. The comment inside the handler about trimming still holds: whitespace-only text trims to empty, and `IsHex` rejects length 0.

Examples:
- A group of "0x0009" currently enables OK and yields "0X0009". Under the new check its length of 6 exceeds 4, so OK stays disabled.
- " 0009 " with element "10ab" currently enables OK. It still does, and the properties return "0009" and "10AB".
- "00GG" is rejected because 'G' is not a hex digit.

A test should type each of these and assert `_okButton.Enabled`. The existing test that drives the form probably fills the boxes with valid hex already, but that still has to be checked.

@@ -14,7 +14,8 @@
 		readonly TextBox _groupBox = new TextBox { Name = "_groupBox", Dock = DockStyle.Fill };
 		readonly TextBox _elementBox = new TextBox { Name = "_elementBox", Dock = DockStyle.Fill };
 		/// <summary>
-		/// OK stays disabled until the name, group and element are all non-blank.
+		/// OK stays disabled until the name is non-blank and the group and element are each one
+		/// to four hex digits.
 		/// </summary>
 		readonly Button _okButton = new Button { Name = "_okButton", DialogResult = DialogResult.OK, Enabled = false };
 		readonly Button _cancelButton = new Button { Name = "_cancelButton", DialogResult = DialogResult.Cancel };
@@ -55,7 +56,7 @@
 
 		/// <summary>
 		/// Group and element are trimmed and uppercased to match the upper-case hex of the tag
-		/// list. They are not checked to be hex.
+		/// list. OK is only enabled while both are one to four hex digits.
 		/// </summary>
 		public string Group { get { return _groupBox.Text.Trim().ToUpperInvariant(); } }
 
@@ -72,7 +73,20 @@
 		void _textBox_TextChanged( object sender, EventArgs e )
 		{
 			// The properties trim, so whitespace-only text counts as empty.
-			_okButton.Enabled = TagName.Length > 0 && Group.Length > 0 && Element.Length > 0;
+			_okButton.Enabled = TagName.Length > 0 && IsHex( Group ) && IsHex( Element );
+		}
+
+		/// <summary>
+		/// True when the text is one to four hex digits, the size of a tag group or element.
+		/// </summary>
+		static bool IsHex( string text )
+		{
+			if( text.Length == 0 || text.Length > 4 )
+				return false;
+			foreach( char c in text )
+				if( !Uri.IsHexDigit( c ) )
+					return false;
+			return true;
 		}
 	}
 }
